The reopen self-test always seeks to the exact middle of the replay and always plays for one real second. That means it can never check a reopened replay near its start or end, or over a longer stretch of playback. Anyone chasing a problem at another point has to change the code. I want two optional command-line settings. `--repo-replay-testseek` takes a fraction of the duration from 0 to 1. `--repo-replay-testplay` takes a number of real seconds from 0.5 to 10. The clock check must scale with the play time. A value that is missing, cannot be read as a number, or is out of range must fail the test visibly instead of being ignored. The report should record the settings that were used. Without the settings, behaviour must stay as it is today.

Today Run loads the target replay and seeks to `owner.Player.Duration * 0.5f`. It runs its checks in a single frame and starts playback. It then waits a hard-coded `WaitForSecondsRealtime(1f)` and accepts the clock's advance only if it lies between 0.6 and 1.7. Both the midpoint and the one-second run are fixed in the code. The only command-line input the test reads is `--repo-replay-testfile`. So the one reopen scenario that is exercised is "middle of the replay, one second of playback". Anything that goes wrong only near the start, near the end, or over several seconds of playback stays out of reach of this test.

I will add two optional arguments next to the existing one. `--repo-replay-testseek` gives the seek position as a fraction of the duration. `--repo-replay-testplay` gives the real seconds to play before the clock is checked. The defaults are 0.5 and 1, exactly the current constants. A run without the new arguments should behave as it does now and produce the same pass or fail outcome. The one difference is an extra report line that records the settings.

A fraction fits better than an absolute time for the seek. The test picks its replay itself when no file is given, so the caller does not know the duration in advance. The existing code already expresses the seek as a multiple of Duration. The range for the fraction is 0 to 1 inclusive. The play time has a lower bound of 0.5 seconds, because below that the frame-jitter allowance would swamp the measurement. It has an upper bound of 10 seconds, which keeps the self-test short.

Parsing goes into one small private helper next to Require. It finds the option with `Array.IndexOf`, the same way the testfile option is found, and returns the fallback when the option is absent. When the option is present, it parses the following argument with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.25" means the same thing on a machine whose locale uses a decimal comma. This needs a `System.Globalization` import. The helper throws InvalidOperationException in three cases: the value is missing, it does not parse, or it lies outside the bounds. The throw happens inside the try block, so the existing catch turns it into a "FAIL:" line in the report and a LogFailure call.

This differs on purpose from how a dangling `--repo-replay-testfile` is treated, which silently falls back to the newest replay. A mistyped number that quietly reverted to the midpoint would produce a PASS for a scenario nobody actually tested. NaN needs an explicit check. Invariant parsing accepts "NaN", and both of the comparisons `value < min` and `value > max` are false for it, so it would otherwise slip through. Infinity is already rejected by the upper bound.

Where the parsing happens matters because of the C# rule that the existing comment mentions. No yield can sit inside the try-with-catch, yet both values are needed after the block, for the wait and the clock check. So the variables are declared before the try next to `playStarted`, initialised to the defaults, and assigned inside the try right after `args` is read. The clock window is derived at the same point as two more locals. The lower limit is `playSeconds * 0.6f` and the upper limit is `playSeconds + 0.7f`. At one second this gives 0.6 and 1.7, the current literals, so the default window is unchanged.

I considered scaling the upper limit proportionally as well. That would give 1.7 × 3 = 5.1 for a three-second run and would let a genuine jump of about two seconds pass unnoticed. A fixed slack of 0.7 keeps the jump detection as strict as it is now, whatever the play time. The wait itself becomes `WaitForSecondsRealtime(playSeconds)`.

Some examples with a replay of duration 120 show the effect. With no new arguments, the seek still lands at 60. After the wait a time of 61.05 gives an advance of 1.05, which lies inside 0.6 to 1.7 and passes, while 62.0 gives 2.0 and fails as a jump. That is exactly as today. With `--repo-replay-testseek 0.25 --repo-replay-testplay 3`, the seek lands at 30 and the window becomes 1.8 to 3.7. Playing to 33.1 then passes and 34.0 fails. Today the same arguments are simply ignored: the seek goes to 60 and only one second is played.

Letting the seek approach the end creates a new edge case. With a fraction of 1.0 on that 120-second replay, the seek lands at 120 and there is nothing left to play. The clock probably stops at Duration, so the advance would come out near zero. The test would then fail with "playback clock jumped after asset load", which is a misleading message for what is really a bad choice of arguments. I therefore add a Require after the existing checks. It demands that `Duration - Time` is at least the lower limit of the window, and otherwise reports that there is not enough replay left after the seek position.

I use the lower limit rather than the full play time on purpose. If the clock stops at the end, a replay with less remaining time than the lower limit would fail the clock check anyway. So this check only changes the message and does not change the pass or fail outcome for default runs on short replays. The check is placed after the material, physics, renderer-count and audio checks. That way a replay with several problems still reports the same first failure as now.

The report gains one line, `SelfTestOptions: seekFraction=… playSeconds=…`, written with invariant formatting. It comes right after the "Validated…" block and before playback starts, so a PASS report shows which scenario was exercised. Existing report texts and their order stay as they are. The new line is only inserted among them.

Several comments become false and need rewording. The file header says the replay plays for "one real second", and the header never mentions the seek position at all. The comment "A replay with a duration of 120 seeks to 60" now only holds for the default. The "one-second wait" remark near `playStarted` no longer holds, and the jitter comment describes a fixed window. Each of these is reworded to describe the configurable behaviour, with the default values kept as worked examples. The caller in Plugin only starts the coroutine with `ReopenSelfTest.Run(this)`, and that signature does not change.

A test of this behaviour should pin down several things. Without the arguments, the seek lands at Duration × 0.5 and the window is still 0.6 to 1.7. `--repo-replay-testseek 0.25` on a 120-second replay seeks to 30. `--repo-replay-testplay 3` accepts an advance of 3.1 and rejects 4.0. The values "abc", "NaN", "1.5" for the seek, "0.2" for the play time, and an option given as the final argument each produce a FAIL naming the option. A seek of 1.0 fails with the not-enough-replay message rather than the clock-jump message.

@@ -2,13 +2,16 @@
  * Reopens a saved replay after a process restart, checks that it comes back intact, and records
  * the result in a report file in the plugin folder, which is overwritten at the start. The replay
  * comes from the path after --repo-replay-testfile, which must sit directly in the replay folder,
- * or else it is the newest replay that has a visual archive. The checks run in one frame and stop
- * at the first failure raised through Require. The failure is then logged and the replay stopped.
- * If every check passes, the replay plays for one real second, the clock's advance is checked, and
- * a screenshot is taken before stopping.
+ * or else it is the newest replay that has a visual archive. The replay is seeked to the fraction of
+ * its duration after --repo-replay-testseek (0 to 1, default 0.5). The checks run in one frame and
+ * stop at the first failure raised through Require. The failure is then logged and the replay
+ * stopped. If every check passes, the replay plays for the real seconds after
+ * --repo-replay-testplay (0.5 to 10, default 1), the clock's advance is checked, and a screenshot
+ * is taken before stopping. A missing, unreadable or out-of-range option value is a FAIL.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -28,11 +31,23 @@
         string? target = null;
         bool failed = false;
         float playStarted = 0f;
+        // These hold the defaults until the options are read inside the try block; they are
+        // declared here because the wait and the clock check after the block need them.
+        float seekFraction = 0.5f;
+        float playSeconds = 1f;
+        float minAdvance = 0.6f;
+        float maxAdvance = 1.7f;
         // C# forbids yield return inside a try that has a catch, so every check here runs without
         // waiting and the waits come after the block.
         try
         {
             string[] args = Environment.GetCommandLineArgs();
+            seekFraction = ReadOption(args, "--repo-replay-testseek", 0.5f, 0f, 1f);
+            playSeconds = ReadOption(args, "--repo-replay-testplay", 1f, 0.5f, 10f);
+            // The lower limit scales with the play time, while the upper limit keeps a fixed slack
+            // so that a jump is caught just as strictly for a long run as for a short one.
+            minAdvance = playSeconds * 0.6f;
+            maxAdvance = playSeconds + 0.7f;
             int testIndex = Array.IndexOf(args, "--repo-replay-testfile");
             if (testIndex >= 0 && testIndex + 1 < args.Length)
             {
@@ -55,8 +70,9 @@
 
             VisualFactory.Clear();
             owner.Player.Load(target);
-            // A replay with a duration of 120 seeks to 60.
-            owner.Player.Seek(owner.Player.Duration * 0.5f);
+            // With the default fraction of 0.5, a replay with a duration of 120 seeks to 60; with a
+            // fraction of 0.25 it seeks to 30.
+            owner.Player.Seek(owner.Player.Duration * seekFraction);
             Require(!owner.Player.IsLegacy && owner.Player.VisualMissingAssets == 0,
                 "Persisted visuals need a session cache or have missing assets");
             // Inactive renderers are counted too, and the total must reach at least 21.
@@ -95,8 +111,15 @@
             File.AppendAllText(report,
                 "Validated exact visual archive, renderer materials, gameplay-free world and game audio. Renderers=" +
                 renderers + "\nReplay=" + target + "\n");
+            // A seek close to the end leaves too little to play; this reports that directly instead
+            // of letting the clock check misread a clock stopped at the end as a jump.
+            Require(owner.Player.Duration - owner.Player.Time >= minAdvance,
+                "Not enough replay left after the seek position for the requested play time");
+            File.AppendAllText(report, "SelfTestOptions: seekFraction=" +
+                                       seekFraction.ToString(CultureInfo.InvariantCulture) + " playSeconds=" +
+                                       playSeconds.ToString(CultureInfo.InvariantCulture) + "\n");
             // The start time is kept so that the clock's advance can be measured after the
-            // one-second wait.
+            // real-time play wait.
             playStarted = owner.Player.Time;
             owner.Player.Playing = true;
         }
@@ -114,10 +137,11 @@
             yield break;
         }
 
-        yield return new WaitForSecondsRealtime(1f);
-        // The window allows for frame jitter: from a start of 60.0, a time of 61.05 passes, while
-        // 62.0 fails as a jump.
-        if (owner.Player.Time - playStarted < 0.6f || owner.Player.Time - playStarted > 1.7f)
+        yield return new WaitForSecondsRealtime(playSeconds);
+        // The window allows for frame jitter and scales with the play time: with the default of one
+        // second it runs from 0.6 to 1.7, so from a start of 60.0 a time of 61.05 passes while 62.0
+        // fails as a jump; with three seconds it runs from 1.8 to 3.7.
+        if (owner.Player.Time - playStarted < minAdvance || owner.Player.Time - playStarted > maxAdvance)
         {
             File.AppendAllText(report, "FAIL: playback clock jumped after asset load: " +
                                        (owner.Player.Time - playStarted));
@@ -143,4 +167,30 @@
         if (!value)
             throw new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// Reads the number after a command-line option, or returns the fallback when the option is
+    /// absent. A value that is missing, unreadable, NaN or outside [min, max] throws, which Run's
+    /// catch reports as a FAIL instead of quietly using the fallback.
+    /// </summary>
+    private static float ReadOption(string[] args, string name, float fallback, float min, float max)
+    {
+        int index = Array.IndexOf(args, name);
+        if (index < 0)
+            return fallback;
+        if (index + 1 >= args.Length ||
+            !float.TryParse(args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new InvalidOperationException(name + " needs a number after it.");
+        }
+
+        if (float.IsNaN(value) || value < min || value > max)
+        {
+            throw new InvalidOperationException(name + " must be between " +
+                                                min.ToString(CultureInfo.InvariantCulture) + " and " +
+                                                max.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        return value;
+    }
 }
